The league cup lookup has no fallback: an unknown cup id always gives null. League flags, enemy flags and premade flags can all be asked to always return a sprite. Cup lookups should offer the same option, with a designer-assignable fallback image, so that UI never shows an empty cup slot.

Today `GetLeagueCupSprite(string id)` walks `leagueCups`, compares each entry's id with the query, and returns null when nothing matches. Every other lookup in this catalogue accepts `alwaysReturnValue` or `hasFallback`. `GetLeagueFlag` and `GetEnemyFlag` fall back to their first entry, and the premade atlas returns its own `fallback` sprite. A cup display that receives an id from saved or server data has no way to ask for a guaranteed sprite. It has to null-check and invent its own placeholder.

I am adding an optional `alwaysReturnValue` parameter that defaults to false. Every existing call keeps compiling and keeps getting null on a miss. I considered simply copying the enemy flag approach of returning `leagueCups[0].spr`, but the premade atlas shows the better pattern: a dedicated fallback sprite the designer chooses. So I am adding a serialized `leagueCupFallback` field next to `leagueCups`. When the caller asks for a value, the method uses that field if it is assigned. If it is not assigned, it uses the first cup, so behaviour is sensible without extra setup. If the array is empty and no fallback is assigned, it returns null instead of throwing the index exception the other `[0]` fallbacks would throw.

Suppose `leagueCups` holds ids "cup_gold" and "cup_silver". Querying "cup_silver" returns that sprite both before and after the change. Querying "cup_bronze" returns null today. With `alwaysReturnValue` true it returns `leagueCupFallback` if one is set, otherwise the "cup_gold" sprite. With the flag left false it still returns null. The id comparison is untouched, so matching stays exact and case-sensitive.

A test should cover four cases: a match with the flag on still returns the matching sprite, not the fallback; a miss with the flag off is null; a miss with the fallback assigned returns it; and an empty array with no fallback returns null. The Unity `!= null` check on the Sprite field also treats an unassigned or destroyed reference as missing, which is the behaviour I want here.

@@ -14,6 +14,8 @@
     [SerializeField] private SpriteAtlasManager premadeFlags;
     [SerializeField] private SpriteInfo[] enemyFlags;
     [SerializeField] private SpriteInfo[] leagueCups;
+    [Tooltip("Returned by GetLeagueCupSprite when a value is required and no cup matches.")]
+    [SerializeField] private Sprite leagueCupFallback;
 
     public SpriteAtlasManager PremadeFlags
     {
@@ -76,13 +78,28 @@
         return premadeFlags.IndexOf(id);
     }
 
-    public Sprite GetLeagueCupSprite(string id)
+    /// <summary>
+    /// Matches the cup id exactly. With alwaysReturnValue a miss returns leagueCupFallback, or the
+    /// first cup when no fallback is assigned, or null when there are no cups at all.
+    /// </summary>
+    public Sprite GetLeagueCupSprite(string id, bool alwaysReturnValue = false)
     {
         for (int i = 0; i < leagueCups.Length; i++)
         {
             if (id.Equals(leagueCups[i].id))
             {
                 return leagueCups[i].spr;
+            }
+        }
+        if (alwaysReturnValue)
+        {
+            if (leagueCupFallback != null)
+            {
+                return leagueCupFallback;
+            }
+            if (leagueCups.Length > 0)
+            {
+                return leagueCups[0].spr;
             }
         }
         return null;
